Both mod tests spawn the bus at the same entry point, (100, 0, 50) turned 90 degrees about Y, which is fixed inside the map helper. The touch helper also hardcodes that 90-degree turn in its check. So the suite never shows that the spawned bus and its wheels follow whatever entry point the map has, rather than one fixed place and turn. I want the map and touch helpers to accept another entry position and turn while keeping today's values as the default. I also want a case that spawns mod "1" somewhere else and turns it the other way.

Today `Mapa()` builds the map and creates the entry point inside the `MontaOnibus` callback. It always puts the `garagem` object at (100, 0, 50) with `Quaternion.Euler(0, 90, 0)`. `ToqueAgeNoNovo` then asserts, right after checking that `Host.Errors` is empty, that the new bus's rotation equals `Quaternion.Euler(0, 90, 0)`. The two values live in separate places and must agree, but nothing ties them together. Any test that wanted a different garage would have to touch both helpers.

This matters because both tests use that single pose. The first asserts position (100, 0, 50), and the second asserts the same vector after `CarregaModV1`. A loader that copied the entry point's pose would pass. So would one that happened to place buses at a fixed spot with a fixed turn that matches these numbers. The same goes for the wheel checks. The first test checks wheel 0 against `TransformPoint(new Vector3(-1, 0, 0))` and checks wheel 2's forward against the bus's forward, but only under the 90-degree turn. A second pose is the cheapest way to make those checks mean "follows the entry point".

The option I want is small. `Mapa` takes an optional position and an optional turn about Y. `ToqueAgeNoNovo` takes the same turn, so its opening rotation check compares against the pose the test actually chose. Both default to today's values. The existing calls `Mapa()`, `Mapa().CarregaModV1("meubus")` and the two `ToqueAgeNoNovo(...)` calls stay exactly as written and keep checking (100, 0, 50) and 90 degrees.

For the position I use `Vector3? posicao = null` and fall back with `posicao ?? new Vector3(100, 0, 50)`. C# does not allow a struct constructor call with arguments as a default parameter value. A nullable with a fallback is the usual way around that, and it keeps the literal default visible next to where it is used. The turn is a plain `float giro = 90` fed into `Quaternion.Euler(0, giro, 0)`, the same call the code makes now. The lambda passed to `MontaOnibus` captures both parameters, which is fine because it runs while `Mapa` is still building.

I considered two other shapes. One was a separate helper that moves `controle.entryPoint` after `Mapa()` returns. But the entry point is created inside the `MontaOnibus` callback, and the header comment says resources are always registered before `Mapa` and the loader call. Keeping the pose as a `Mapa` argument keeps the setup in one place and in that order. The other was to have `ToqueAgeNoNovo` read the expected rotation from the camera's `MEPCONTROL`. That would turn the assertion into "the bus equals the entry point", which is what I want to prove, with no independent expected value. An explicit `giro` passed by the test keeps the expectation written down in the test.

For the new case I want mod "1" again, because it is built entirely from plain text files. Its first test already pins the wheel offset and the wheel facing. Copying its five `Escreve` calls into a second test would duplicate the ini text, and the two copies could drift apart. So I move the writing of `mod/1` into a helper, `EscreveModNumero1`. Both the existing first test and the new one call it. The comments about centerPosX=-1, centerPosZ=-6, the low beam reusing roda.obj, and torque 3000.7 being asserted back as 3000 move with the files. Those remarks describe the files, and the assertions that rely on them still sit in the first test unchanged.

The new test, `OnibusDeModSegueOutraEntrada`, registers the same `BUSBASETESTE` base and calls `Mapa(new Vector3(-20, 0, 300), 270)`. It then calls `CarregaModNumero("1")`, steps once, and finds `onibusMod(Clone)`. I keep y at 0. The first test steps once and then asserts an exact y of 0, so a raised entry might let the rigidbody drop during that step and turn a pose check into a physics check. I pick 270 degrees because it is the reverse of the default 90. Under the old pose the bus's forward points toward +X. Under the new pose it points toward -X, so a loader that ignored the entry point's turn would be caught on both the rotation and the wheel checks.

With the current lines, a test can only express the first pose: bus at (100, 0, 50) and wheel 0 at the bus's `TransformPoint` of (-1, 0, 0). For that pose, that point works out to roughly world (100, 0, 51), because local -X maps to world +Z under a 90-degree turn. With the new lines and the second pose, the bus must sit at (-20, 0, 300). Wheel 0's collider must sit at `TransformPoint(new Vector3(-1, 0, 0))`, which under a 270-degree turn is roughly world (-20, 0, 299). Both cases use the same assertion text, but the expected world points differ, so the check now constrains the loader.

In the touch phase, I want the new case to confirm that the controls reach the mod bus at the new pose too. `ToqueAgeNoNovo` already checks that the orbit camera targets the new bus, that the old bus's throttle is 0, and that only the new bus's left blinker is on. Passing 270 makes its first rotation check compare against `Quaternion.Euler(0, 270, 0)`. In the pressed callback I repeat the two driving checks that do not depend on pose: rear wheel 2 has motor torque 3000, and front wheel 0's steer angle is below -30. I also repeat that the player's `VeiculoSimples` is disabled. That behaviour should not depend on where the garage is, and it is cheap to confirm.

Rotation equality is worth some care. `ToqueAgeNoNovo` compares quaternions with `Assert.Equal`. The existing test gets away with that because the bus takes the entry point's rotation, which is built by the same `Quaternion.Euler` call as the expected value. The new case keeps that property. Both sides are `Quaternion.Euler(0, 270, 0)`, one stored through the entry point and one built in the assertion. So I don't expect rounding differences beyond what the 90-degree case already tolerates.

I also need to fix the comments the option makes inaccurate. `Mapa`'s summary says the entry point is "turned 90 degrees", and the comment inside its callback names (100, 0, 50) and 90 degrees as the values the spawned bus must take. Both become statements about the default. `ToqueAgeNoNovo`'s summary should say that the expected turn is 90 unless the test built the map with another. The first test's comment about "the 90-degree entry turn" carrying over to the wheels stays true, because that test still uses the default.

I don't change anything callers of the helpers rely on. Optional parameters keep every current call site compiling with the same meaning. `Escreve`, `BaseDoMod` and the two existing test names stay as they are. No assertion is removed or loosened. The first test keeps every check it had, and its file setup is now a single call to the helper.

A test of this option should pin down three things. The default still produces exactly the old pose, which the two untouched tests already cover. A non-default position and turn both reach the spawned bus and its wheel colliders. And touch input still reaches only the new bus when it is spawned away from the default garage.

@@ -29,6 +29,25 @@
         // buses/meubus_arquivos/... are nested under pasta.
         Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(pasta, arquivo)));
         File.WriteAllText(Path.Combine(pasta, arquivo), texto);
+    }
+
+    /// <summary>
+    /// Writes mod "1" under mod/1: its modmepbus.ini, the models and physics files it names, the
+    /// hull and the wheel model.
+    /// </summary>
+    void EscreveModNumero1()
+    {
+        // modmepbus.ini only names the models and physics files, which are read from the same mod
+        // folder.
+        Escreve("mod/1/modmepbus.ini", "busModels=_models.ini\nbusPhysics=_physics.ini\n");
+        // The front-left wheel is offset to x -1 and the rear-left wheel to z -6. roda.obj is also
+        // used as the low beam model.
+        Escreve("mod/1/_models.ini", "; modelos\nmodelBase=casco.obj\nmodelWheelFL=roda.obj\nmodelWheelFL_centerPosX=-1\nmodelWheelRL=roda.obj\nmodelWheelRL_centerPosZ=-6\nmodelLowBeam=roda.obj\n");
+        // mepcontrol_torque 3000.7 is asserted back as torque 3000, so the fraction is dropped on
+        // load.
+        Escreve("mod/1/_physics.ini", "rigidbody_mass=9000\nmepcontrol_torque=3000.7\naxle1_wheelRadius=0.6\nboxCollider_sizeZ=12\n");
+        Escreve("mod/1/casco.obj", Cubo);
+        Escreve("mod/1/roda.obj", Roda);
     }
 
     /// <summary>A mod's base bus, as the player's one is built, with the driver's camera point.</summary>
@@ -50,9 +69,10 @@
 
     /// <summary>
     /// The map with the player's bus, the main camera with MEPCONTROL and the mod loaders, the touch
-    /// arrows and accelerator, and an entry point turned 90 degrees.
-    /// </summary>
-    MEPCONTROL Mapa()
+    /// arrows and accelerator, and an entry point, by default at (100, 0, 50) and turned 90 degrees
+    /// about Y. A test may pass its own position and turn.
+    /// </summary>
+    MEPCONTROL Mapa(Vector3? posicao = null, float giro = 90)
     {
         // Control id 3 is saved before the player's bus is built.
         PlayerPrefs.SetInt("tipoControleIdSalvo", 3);
@@ -66,11 +86,11 @@
             camera.AddComponent<CarregaBusao>();
             camera.AddComponent<CarregaModBusV1>();
             controle = camera.AddComponent<MEPCONTROL>();
-            // The spawned bus must take both this position (100, 0, 50) and this 90-degree turn
-            // about Y, as the tests assert.
+            // The spawned bus must take both this position and this turn about Y, as the tests
+            // assert. Unless the test passes others, they are (100, 0, 50) and 90 degrees.
             controle.entryPoint = new GameObject("garagem").transform;
-            controle.entryPoint.position = new Vector3(100, 0, 50);
-            controle.entryPoint.rotation = Quaternion.Euler(0, 90, 0);
+            controle.entryPoint.position = posicao ?? new Vector3(100, 0, 50);
+            controle.entryPoint.rotation = Quaternion.Euler(0, giro, 0);
             // The accelerator object gets an Image and an Accelerator, which the pointer events in
             // ToqueAgeNoNovo are sent to.
             controles.objAcelerador.AddComponent<UnityEngine.UI.Image>();
@@ -79,12 +99,16 @@
         return controle;
     }
 
-    /// <summary>The touch accelerator, left arrow and left blinker act on the new bus and not the old.</summary>
-    void ToqueAgeNoNovo(GameObject novo, System.Action comAceleradorApertado)
+    /// <summary>
+    /// The touch accelerator, left arrow and left blinker act on the new bus and not the old. The
+    /// new bus must face the entry point's turn about Y, 90 degrees unless the test built the map
+    /// with another.
+    /// </summary>
+    void ToqueAgeNoNovo(GameObject novo, System.Action comAceleradorApertado, float giro = 90)
     {
         Assert.Empty(Host.Errors);
         // The mod bus inherits the entry point's rotation, and the orbit camera now targets it.
-        Assert.Equal(Quaternion.Euler(0, 90, 0), novo.transform.rotation);
+        Assert.Equal(Quaternion.Euler(0, giro, 0), novo.transform.rotation);
         Assert.Same(novo.transform, Camera.main.GetComponent<MouseOrbitCSHARP>().Target);
         var novoControle = novo.GetComponent<CYVEVIAControlesBus>();
         // Pointer-down on the accelerator and on the left arrow, plus ToqueSetaEsquerda, are held
@@ -110,17 +134,7 @@
     [Fact]
     public void OnibusDeModMontadoDosArquivosEDirigidoPeloControle()
     {
-        // modmepbus.ini only names the models and physics files, which are read from the same mod
-        // folder.
-        Escreve("mod/1/modmepbus.ini", "busModels=_models.ini\nbusPhysics=_physics.ini\n");
-        // The front-left wheel is offset to x -1 and the rear-left wheel to z -6. roda.obj is also
-        // used as the low beam model.
-        Escreve("mod/1/_models.ini", "; modelos\nmodelBase=casco.obj\nmodelWheelFL=roda.obj\nmodelWheelFL_centerPosX=-1\nmodelWheelRL=roda.obj\nmodelWheelRL_centerPosZ=-6\nmodelLowBeam=roda.obj\n");
-        // mepcontrol_torque 3000.7 is asserted back as torque 3000, so the fraction is dropped on
-        // load.
-        Escreve("mod/1/_physics.ini", "rigidbody_mass=9000\nmepcontrol_torque=3000.7\naxle1_wheelRadius=0.6\nboxCollider_sizeZ=12\n");
-        Escreve("mod/1/casco.obj", Cubo);
-        Escreve("mod/1/roda.obj", Roda);
+        EscreveModNumero1();
         Host.RegisterResource("BUSBASETESTE", BaseDoMod("onibusMod", CYVEVIAControlesBus.tipoControleCarro.EVP5, typeof(VeiculoSimples)));
         var controle = Mapa();
         // Mod "1" is read from mod/1. The spawned bus is then found by its base prefab's name plus
@@ -224,4 +238,32 @@
         Aperta(CyveviaInputConstants.strTurnOnElectric);
         ToqueAgeNoNovo(onibus, () => Assert.Equal(10000, controlador.data.Get(VehiclePhysics.Channel.Input, VehiclePhysics.InputData.Throttle)));
     }
+
+    [Fact]
+    public void OnibusDeModSegueOutraEntrada()
+    {
+        // The same mod "1", spawned at an entry point elsewhere and turned 270 degrees, the reverse
+        // of the default 90, so the bus's position and turn can only come from the entry point.
+        EscreveModNumero1();
+        Host.RegisterResource("BUSBASETESTE", BaseDoMod("onibusMod", CYVEVIAControlesBus.tipoControleCarro.EVP5, typeof(VeiculoSimples)));
+        var controle = Mapa(new Vector3(-20, 0, 300), 270);
+        controle.CarregaModNumero("1");
+        Host.Step();
+
+        var novo = GameObject.Find("onibusMod(Clone)");
+        Assert.Equal(new Vector3(-20, 0, 300), novo.transform.position);
+        Assert.False(bus.GetComponent<VeiculoSimples>().enabled);
+        // The wheels follow the new turn: wheel 0's collider still sits at local (-1, 0, 0) and
+        // wheel 2 still faces the bus's forward, which now points the other way.
+        var veiculo = novo.GetComponent<VeiculoSimples>();
+        Assert.Equal(novo.transform.TransformPoint(new Vector3(-1, 0, 0)), veiculo.ColisorRodas[0].transform.position);
+        Assert.Equal(novo.transform.forward, veiculo.ColisorRodas[2].transform.forward);
+
+        ToqueAgeNoNovo(novo, () =>
+        {
+            // The touch controls drive the mod bus here just as at the default entry point.
+            Assert.Equal(3000, veiculo.ColisorRodas[2].motorTorque);
+            Assert.True(veiculo.ColisorRodas[0].steerAngle < -30);
+        }, 270);
+    }
 }
